Building the text summary of a separation process costs more than it should. Each numeric setting is boxed and pushed through format-string parsing, and the text buffer starts far smaller than the summary always needs. These objects can be turned into text often, for instance when they are logged. Make building the summary cheaper, with exactly the same text as today.

ToString starts from an empty StringBuilder with the default capacity, which is 16 characters on the usual runtimes, and then sends every member through AppendFormatSafe with a one-placeholder format string. For Speed, Distance, Delay, StepCount, StepDelay and SeparationType_Int this is wasteful. Each double or int is probably boxed to an object on the way in, and a format string such as "Speed: {0}, " is scanned at run time only to find a placeholder whose position never changes. The six numeric labels and their separators alone come to 78 characters, so the builder has to grow several times even for the plainest object.

For the numbers I want StringBuilder's own typed Append overloads: the label, then the value, then the separator. That needs neither boxing nor format parsing. A small private helper keeps this layout in one place, with one overload for double and one for int. A double-only helper would compile for StepCount and SeparationType_Int too, but it would send integers through floating-point formatting for no benefit. I also give the builder a starting capacity of 256, which covers the labels and typical values in one allocation. A longer summary still grows as before. Caching the finished string is not an option I like, because the properties have public setters and a cached text could go stale.

I leave the other members on AppendFormatSafe. LastUpdateInDoraVersion may be null, and how that helper renders a null is its own business, so replacing it there could change the text. The same goes for the value that Log() returns for the comments. The numeric members are value types and can never be null, so that question does not arise for them. The surrounding try and the order of the members stay as they are, so a failure in a later member still leaves the earlier text in place.

With Speed 2.5, StepCount 3 and StepDelay 0.5 under an English culture, the present lines should give "Speed: 2.5, " and later "StepCount: 3, StepDelay: 0.5, ". The new lines give the same pieces. Under a German culture Append writes "2,5", as ordinary composite formatting without a provider does. This is the one assumption to check: AppendFormatSafe probably formats with the current culture, and if it passes a fixed culture instead, the typed Append calls would differ in the decimal separator.

A test should pin the whole numeric stretch of the string, from "Speed: " to the separator after SeparationType_Int, for a fractional, a zero and a negative value, once under an English and once under a German culture. It should also compare the result for a null LastUpdateInDoraVersion with what comes out today. I see no need for a timing assertion; an allocation comparison in a benchmark would be a better way to confirm the gain.

@@ -59,20 +59,22 @@
         {
             // Any failure while the summary is built is swallowed, so a null or failing member
             // leaves the text cut short.
-            StringBuilder builder = new StringBuilder();
+            // The fixed labels alone run past 100 characters, so start with room for a typical summary
+            // instead of growing the builder step by step.
+            StringBuilder builder = new StringBuilder(256);
             try
             {
                 builder.AppendFormatSafe("{0}, ", base.ToString());
                 // The version string may be null. It is passed through as received.
                 builder.AppendFormatSafe("LastUpdateInDoraVersion: {0}, ", LastUpdateInDoraVersion);
-                builder.AppendFormatSafe("Speed: {0}, ", Speed);
-                builder.AppendFormatSafe("Distance: {0}, ", Distance);
-                builder.AppendFormatSafe("Delay: {0}, ", Delay);
+                AppendNumber(builder, "Speed: ", Speed);
+                AppendNumber(builder, "Distance: ", Distance);
+                AppendNumber(builder, "Delay: ", Delay);
                 // StepCount is the number of re-excitations and StepDelay is the delay used for
                 // each one. They are logged next to each other so they read as a pair.
-                builder.AppendFormatSafe("StepCount: {0}, ", StepCount);
-                builder.AppendFormatSafe("StepDelay: {0}, ", StepDelay);
-                builder.AppendFormatSafe("SeparationType_Int: {0}, ", SeparationType_Int);
+                AppendNumber(builder, "StepCount: ", StepCount);
+                AppendNumber(builder, "StepDelay: ", StepDelay);
+                AppendNumber(builder, "SeparationType_Int: ", SeparationType_Int);
                 // The label reads "Comments_Long" for the Comments_CR_Long dictionary. Each entry
                 // maps a comment-set identifier to a pair of a long key and the comment text.
                 builder.AppendFormatSafe("Comments_Long: {0}, ", Comments_CR_Long.Log());
@@ -86,5 +88,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>Appends a labelled number and the separator without boxing or format parsing.</summary>
+        private static void AppendNumber(StringBuilder builder, string label, double value)
+        {
+            builder.Append(label).Append(value).Append(", ");
+        }
+
+        /// <summary>Appends a labelled integer and the separator without boxing or format parsing.</summary>
+        private static void AppendNumber(StringBuilder builder, string label, int value)
+        {
+            builder.Append(label).Append(value).Append(", ");
+        }
     }
 }
